The player results dialog sums up a tournament with figures such as the Elo change, but nowhere says how strong the opposition was, so readers must average the opponents' ratings by hand. Show the average opponent Elo, in French like the other labels, at the end of the summary line. Ignore byes and unrated opponents, indicate when only some opponents were rated, and show nothing when none were.

The summary line under the results table ends with the ΔElo figure: its last branch writes the label and a grey dash, and then the enclosing element closes. Nothing at that point says how strong the opponents were. A rating change, or a performance figure held in _performance, is hard to judge without that context, and the ratings needed for it are already on the rows in _results.

I compute the average while rendering, from the OpponentElo of each row, rather than adding another field next to _performance. The list is at most one tournament long, so the cost is trivial, and the number then rests on the same row values the table uses. Only values above 0 are counted, because 0 stands for a bye or for an unrated or unknown opponent, and averaging those in would pull the result down for no good reason. I round midpoints away from zero, since the default rounding to even would turn 1850.5 into 1850, which looks wrong to anyone checking by hand.

Take a player with a bye, opponents rated 1800 and 1901, and one unrated opponent. Today the summary stops after ΔElo, whatever those ratings are. With the change it goes on with "Moy. adv. : 1851 (2/3)": the mean of the two ratings is 1850.5, and two of the three non-bye rows have a rating. With opponents at 1700, 1750 and 1900 and no unrated one, it reads "Moy. adv. : 1783" with no suffix. The suffix matters because an average over one rated opponent out of seven would otherwise look as solid as a complete one. If no opponent is rated, the item is left out altogether, which also avoids calling Average on an empty list.

Placement follows from the sequence numbers. The comment above BuildRenderTree asks for unused numbers rather than renumbering, and 158 to 164 belong to the actions, so the new item takes 165 to 172. Putting it last in the summary keeps the numbers ascending within the content fragment; placing it before ΔElo would make them jump forward and back again. That comment currently gives the content only 26 to 157, so it has to mention the second range, or the next person could pick a number that is already taken.

The dialog is opened through ShowAsync from the round manager and the standings view, and since no parameter is added or altered, neither has to change. A test should pin down the mixed case with its rounding and its "(2/3)" suffix, the fully rated case without a suffix, and the absence of the item when every opponent is unrated or the only row is a bye. It should also check that a forfeit against a rated opponent counts, since I filter on the rating and the bye flag alone.

@@ -46,8 +46,8 @@
     private int? _performance;
 
     /// <summary>
-    /// Each fragment uses its own range of sequence numbers: 1–25 for the title, 26–157 for the
-    /// content and 158–164 for the actions. These numbers must stay unique and constant between
+    /// Each fragment uses its own sequence numbers: 1–25 for the title, 26–157 and 165–172 for the
+    /// content, and 158–164 for the actions. These numbers must stay unique and constant between
     /// renders for diffing to work, so new elements need unused numbers rather than renumbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -198,6 +198,30 @@
             {
                 b.AddContent(156, "ΔElo : ");
                 b.AddMarkupContent(157, "<strong>—</strong>");
+            }));
+            builder.CloseComponent();
+        }
+
+        // Bye rows and unrated or unknown opponents carry an Elo of 0, so they are left out of the
+        // average. For example, 1800, 1901 and one unrated opponent show "1851 (2/3)".
+        var ratedOpponentElos = _results.Where(r => r.OpponentElo > 0).Select(r => r.OpponentElo).ToList();
+        if (ratedOpponentElos.Count > 0)
+        {
+            var averageElo = (int)Math.Round(ratedOpponentElos.Average(), MidpointRounding.AwayFromZero);
+            var opponentCount = _results.Count(r => !r.IsBye);
+
+            builder.OpenComponent<MudText>(165);
+            builder.AddComponentParameter(166, "Typo", Typo.body2);
+            builder.AddComponentParameter(167, "Color", Color.Secondary);
+            builder.AddAttribute(168, "ChildContent", (RenderFragment)(b =>
+            {
+                b.AddContent(169, "Moy. adv. : ");
+                b.OpenElement(170, "strong");
+                b.AddContent(171, averageElo);
+                b.CloseElement();
+                // The share of rated opponents appears only when the average is partial.
+                if (ratedOpponentElos.Count < opponentCount)
+                    b.AddContent(172, $" ({ratedOpponentElos.Count}/{opponentCount})");
             }));
             builder.CloseComponent();
         }
